The password update control lets a talker "change" the password to exactly the one already in use. Both getters hand back the same hash and the page carries on as if something changed. Some forum pages should be able to refuse this and show a clear message next to the form. Other pages should keep today's behaviour. The check has to be opt-in and settable from the page markup or from code, and the message text must be replaceable. Pages that do not turn it on must see no difference.

Today the control checks its input only through the validators collected in `AddParsedSubObject`. `GetOldPass` and `GetNewPass` both call `Validate()`, which runs every entry of `m_validatorList` and returns false if any fails. Otherwise each getter hashes its own text box through `MD5EncryptService.Encrypt`. Nothing compares the old box with the new one. The only comparison is the `CompareValidator` between the two new-password boxes, and that holds trivially when all three boxes contain the same text.

Take old "abc123", new "abc123" and confirm "abc123", with a correct verification code. Under the present lines every validator passes, `GetOldPass` and `GetNewPass` return the same hash, and the calling page probably stores a password identical to the one it replaces. Under the new lines, with the option left at its default, the result is the same. With `AllowSameAsOld` set to false, the new check fails, both getters return null, and the error text appears on the form. With old "abc123" and new "xyz789" the check passes either way and the hashes differ as before.

The natural home for the rule is a validator, because the getters already treat "all validators pass" as the single gate. Putting a string comparison straight into `GetNewPass` would return null without showing the user anything. It would also leave `GetOldPass` returning a hash while `GetNewPass` refuses, which makes the page's handler harder to reason about. A validator fails both getters together and displays its message like the other fields do.

I cannot count on the page markup containing such a validator, so the control builds a `CustomValidator` itself in `Page_Init`. It gives it a fixed ID, sets `Display` to dynamic and turns off client script, since there is no client function for it. It hooks `ServerValidate`, adds the validator to `Controls`, and appends it to `m_validatorList` by hand. That hand step matters because `AddParsedSubObject` only sees parsed children, and a control created in code never passes through it. A control added during Init is rebuilt on every request, so it exists on the postback where the OK link fires. It probably also registers with the page's validator list, so `Page.Validate` triggered by the link treats it like the rest. One thing still has to be checked: the user control markup must contain no `<%= %>` blocks, because those would make adding to `Controls` throw.

The option is a plain property, `AllowSameAsOld`, backed by a field that defaults to true. Attributes in the page markup are applied when the control is built, before Init. Code can also set the property later, because the flag is read inside the validation handler rather than when the validator is created. The same reasoning applies to `SameAsOldMessage`. The handler copies it into `ErrorMessage` each time it runs, so a value set late still shows.

Edge cases. When the old box is empty, the handler reports valid and leaves the complaint to the existing `RequiredFieldValidator`, so an empty form does not show a second, confusing message. Because the validator has no `ControlToValidate`, `ServerValidate` fires even when the boxes are empty, which is why that guard is needed. The comparison is ordinal, because passwords are case-sensitive and the hash would differ on any character difference anyway. The comparison uses the raw text and not the hashes. That is equivalent, since equal text gives equal hashes, and it saves two hash calls.

Callers need no change. The page handler that casts the sender and calls `GetOldPass` and `GetNewPass` keeps compiling and gets the same values unless a page opts in. The `OkEvent` plumbing is untouched. The header comment gains a sentence about the optional check, because a reader of it would otherwise assume only markup validators exist. The remark on `AddParsedSubObject` stays true. It still describes only parsed children, and the new validator is added elsewhere.

A test should pin down four cases. With the default, equal old and new text still yields two equal non-null hashes. With `AllowSameAsOld` false, equal text makes both getters return null and leaves the validator invalid with `SameAsOldMessage` as its error text. With the flag false but different passwords, both getters return hashes. With an empty old box and the flag false, the new validator stays valid while the required validator fails.

@@ -3,6 +3,8 @@
  * OK link is clicked. Validators are gathered as the markup is parsed. An OkEvent handler then
  * calls GetOldPass and GetNewPass. Each call reruns every validator and returns null unless all
  * pass; otherwise it returns the entered text passed through MD5EncryptService.Encrypt.
+ * When AllowSameAsOld is false, a validator built in Page_Init also fails if the new password
+ * equals the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         protected HyperLink m_aspNextVCode_Link;
         protected LinkButton m_aspOk_Link;
         protected Image m_aspOk_Img;
+        private CustomValidator m_sameAsOldValidator;
+
+        private bool m_allowSameAsOld = true;
+        /// <summary>
+        /// Whether the new password may equal the old one. Defaults to true, which keeps the check
+        /// off; set it to false in markup or code to reject an unchanged password.
+        /// </summary>
+        public bool AllowSameAsOld {
+            get { return m_allowSameAsOld; }
+            set { m_allowSameAsOld = value; }
+        }
+
+        private string m_sameAsOldMessage = "新密码不能与旧密码相同";
+        /// <summary>
+        /// Error text shown when AllowSameAsOld is false and both passwords are the same.
+        /// </summary>
+        public string SameAsOldMessage {
+            get { return m_sameAsOldMessage; }
+            set { m_sameAsOldMessage = value; }
+        }
 
         /// <summary>
         /// Only direct parsed children that implement IValidator are recorded. A validator nested
@@ -50,6 +72,15 @@
 
         protected void Page_Init(object sender, EventArgs e) {
             m_aspOk_Link.Click += new EventHandler(Ok_Link_Click);
+
+            // Built in code, so AddParsedSubObject never sees it; it is recorded by hand.
+            m_sameAsOldValidator = new CustomValidator();
+            m_sameAsOldValidator.ID = "m_sameAsOld_Validator";
+            m_sameAsOldValidator.Display = ValidatorDisplay.Dynamic;
+            m_sameAsOldValidator.EnableClientScript = false;
+            m_sameAsOldValidator.ServerValidate += new ServerValidateEventHandler(SameAsOld_Validator_ServerValidate);
+            this.Controls.Add(m_sameAsOldValidator);
+            m_validatorList.Add(m_sameAsOldValidator);
         }
 
         #region event procedure
@@ -74,6 +105,18 @@
 
         private void Ok_Link_Click(object sender, EventArgs e) {
             this.OnOk(e);
+        }
+
+        private void SameAsOld_Validator_ServerValidate(object source, ServerValidateEventArgs args) {
+            m_sameAsOldValidator.ErrorMessage = m_sameAsOldMessage;
+            string oldPass = m_aspOldPass_Text.Text;
+            string newPass = m_aspNewPass0_Text.Text;
+            // An empty old password is left to its RequiredFieldValidator.
+            if (m_allowSameAsOld || oldPass.Length == 0) {
+                args.IsValid = true;
+                return;
+            }
+            args.IsValid = !string.Equals(oldPass, newPass, StringComparison.Ordinal);
         }
 
         protected virtual void OnOk(EventArgs e) {
